Opening System Info on the help screen asks for the system log, and the answer arrives later. If the user has by then gone back to the bare tab bar, moved to FAQ or User Guide, or closed the form, all three columns are still gathered and the list is still rebuilt for a page nobody is looking at. On the instrument that work competes with whatever the user opened next. An answer should cost nothing once its page has been left. Until a new answer arrives, a reopened System Info may show its earlier content. A page that stays open must refresh exactly as today.

The cost sits in what happens after System Info is selected. GatheringSystemInfo attaches SystemViewQuerySystemLogEvent and calls QuerySystemLog, and from then on the handler only waits. When the event fires it detaches itself and calls GatherResult without any condition. GatherResult runs the hardware, instrument and software gathers and then starts a fresh row list. Nothing on that path asks whether System Info is still the page in front of the user.

There are two ways to leave while an answer is outstanding. The selected tab can change, which goes through TabControl1SelectedTabIndexChanged, or the form can be hidden, which goes through CloseForm. Neither touches the subscription today. Moving to FAQ or User Guide is probably the worst case, because the rebuild then lands while a browser is trying to load its page on the same display thread.

The smallest idea is a test inside the handler: if the selected index is not 0, return. That covers a tab change but not a close, since CloseForm sets IsActivated and hides without moving the selection, so index 0 would still look current. I could add a visibility check, but then the handler would be inferring intent from control state. I prefer to record the wait itself: a field, _awaitedSystemLog, holds the log that was asked, and null means nobody wants an answer.

Holding the log object instead of a bool has a practical advantage. The existing code detaches through SystemView, which looks the log up again each time. If leaving a page did the same, every collapse to the tab bar would pay for a lookup, including the ones where System Info was never opened. With the field, DropAwaitedSystemLog returns at once when it is null, and otherwise detaches from precisely the object it attached to.

The order inside GatheringSystemInfo matters. The field and the subscription both have to be in place before QuerySystemLog is called, because an answer raised during that call would otherwise find the field null and be thrown away. Dropping any earlier wait first keeps the present guarantee of a single subscription when System Info is selected twice in quick succession.

Detaching alone is not quite enough. The handler carries CrossThreadMethod, which probably means the call is handed over to the display thread, so an answer can already be queued when the user leaves. The handler therefore checks the field first and returns if the wait has been dropped. That also relies on the field being touched from one thread only, so how the attribute marshals the call still has to be checked.

Take a user who selects System Info and presses Escape, so the index goes from 0 to -1 before the answer comes. Under the present lines the handler is still attached, and the visit evaluates SystemView seven times: three in GatheringSystemInfo, one in the handler and three in GatherResult, with all three gathers run. Under the new lines the change to -1 drops the wait, the late event reaches nothing or returns at the null check, no gather runs, and SystemView is evaluated once for the whole visit.

Now take a user who stays at index 0. The gathers still run in the same order, hardware, instrument, software, once per query. GatherResult looks the log up once and hands the same object to all three, so the visit goes from seven evaluations to two. I still resolve it when the answer arrives, not reusing the awaited object, so the rows come from whatever log is current at that moment, as they do now. A side benefit is that the three columns cannot come from different log objects.

One difference can be noticed. Today an abandoned answer still fills the list, so coming back may show those rows immediately; afterwards the page keeps its earlier rows, or stays empty if it was never filled, until the new query answers. I accept that, because each selection of index 0 starts a new query anyway. The forms manager calls CloseAllActiveWindow and reads IsActivated; the flag is still cleared in CloseForm at the same point, and I expect that closing method to end in CloseForm too, which would give it the same saving.

A test needs a fake log whose event can be raised by hand. It should pin that an answer after moving to index -1, 1 or 2, or after closing at index 0, triggers no property reads on the log, and that an answer while index 0 stays selected rebuilds once. Selecting, leaving and selecting again before any answer should also rebuild once, on the first event. A log that raises its event inside QuerySystemLog should still fill the page, which guards the ordering.

@@ -1,6 +1,7 @@
 /*
  * Shows a help screen whose tab bar has three tabs: System Info (index 0), FAQ (1) and User Guide
- * (2). Selecting System Info starts a system-log query; when the query's event arrives, the
+ * (2). Selecting System Info starts a system-log query; when the query's event arrives and the page
+ * has not been left in the meantime, the
  * instrument, hardware and software columns are rebuilt and pushed into the three-column touch
  * list. Selecting FAQ or User Guide opens a modal Browser on a local HTML page, and that browser's
  * Closed handler sets the selection back to -1. At -1 the tab control shrinks to its bar and the
@@ -61,6 +62,11 @@
         /// configured only once.
         /// </summary>
         private bool _statusUpdate;
+        /// <summary>
+        /// The log whose answer the System Info page is waiting for; null when no answer is wanted,
+        /// either because it has arrived or because the page was left.
+        /// </summary>
+        private ISystemLog _awaitedSystemLog;
         private readonly IDialogsManager _dialogsManager;
         /// <summary>
         /// Kept as fields so CloseAllActiveWindow can close the open browser and the Closed
@@ -99,23 +105,46 @@
 
         #region Help Form Response Method
         /// <summary>
-        /// Detaching before attaching leaves exactly one subscription, even if System Info is
-        /// selected again before the previous query has answered. QuerySystemLog is called only
-        /// after the handler is in place, so the completion event is not missed.
+        /// Dropping the earlier wait before attaching leaves exactly one subscription, even if
+        /// System Info is selected again before the previous query has answered. QuerySystemLog is
+        /// called only after the field and the handler are in place, so the completion event is not
+        /// missed.
         /// </summary>
         private void GatheringSystemInfo()
         {
-            SystemView.QuerySystemLogEvent -= new EventHandler(this.SystemViewQuerySystemLogEvent);
-            SystemView.QuerySystemLogEvent += new EventHandler(this.SystemViewQuerySystemLogEvent);
-            SystemView.QuerySystemLog();
+            DropAwaitedSystemLog();
+            var systemLog = SystemView;
+            _awaitedSystemLog = systemLog;
+            systemLog.QuerySystemLogEvent += new EventHandler(this.SystemViewQuerySystemLogEvent);
+            systemLog.QuerySystemLog();
+        }
+
+        /// <summary>
+        /// Ends the wait for a system-log answer, if there is one. Called when the answer arrives
+        /// and when the System Info page is left, so a late answer does not rebuild a list that
+        /// nobody is looking at.
+        /// </summary>
+        private void DropAwaitedSystemLog()
+        {
+            if (_awaitedSystemLog == null)
+            {
+                return;
+            }
+            _awaitedSystemLog.QuerySystemLogEvent -= new EventHandler(this.SystemViewQuerySystemLogEvent);
+            _awaitedSystemLog = null;
         }
 
         [CrossThreadMethod]
         private void SystemViewQuerySystemLogEvent(object sender, EventArgs e)
         {
-            // The handler unsubscribes itself, so each query produces exactly one rebuild of the
+            // The answer may already have been on its way here when the page was left.
+            if (_awaitedSystemLog == null)
+            {
+                return;
+            }
+            // The handler unsubscribes itself, so each query produces at most one rebuild of the
             // list.
-            SystemView.QuerySystemLogEvent -= new EventHandler(this.SystemViewQuerySystemLogEvent);
+            DropAwaitedSystemLog();
             GatherResult();
         }
 
@@ -410,9 +439,11 @@
         /// </summary>
         private void GatherResult()
         {
-            GatherHardwareInfo(SystemView);
-            GatherInstrumentInfo(SystemView);
-            GatherSoftwareInfo(SystemView);
+            // Resolved once per rebuild, so all three columns describe the same log.
+            var systemView = SystemView;
+            GatherHardwareInfo(systemView);
+            GatherInstrumentInfo(systemView);
+            GatherSoftwareInfo(systemView);
             List<ThreeColumnTouchItem> data = new List<ThreeColumnTouchItem>();
             ThreeColumnTouchItem title = new ThreeColumnTouchItem()
             {
@@ -463,6 +494,8 @@
         private void CloseForm()
         {
 
+            // Hiding leaves the selected tab as it is, so the wait has to be ended here as well.
+            DropAwaitedSystemLog();
             IsActivated = false;
             Hide();
         }
@@ -545,6 +578,12 @@
         /// </summary>
         private void TabControl1SelectedTabIndexChanged(object sender, EventArgs e)
         {
+            // Done first, because the browser tabs below block in ShowDialog and an answer could
+            // arrive while the browser is open.
+            if (tabControl1.SelectedTabIndex != 0)
+            {
+                DropAwaitedSystemLog();
+            }
             if (tabControl1.SelectedTabIndex == -1)
             {
                 tabControl1.Height = tabControl1.TabBarHeight;
